When a named script's expression and its script text both have errors, compiling it reports only the expression's error. The script's error is thrown away, so it only shows up after the expression is fixed and the script is compiled again. Callers also cannot tell whether a failure lies in the expression or in the script.

The compile should keep the errors of each part apart, make both known, and report each to the compiled data. A user then sees every problem of the script in one pass and can tell where each one is.

Today `Compile` builds one `error` string. It is set first from the expression: to the `NamedScript.NoExpression` resource text when the expression is missing or blank, or to `Expression.ErrorString` when the expression fails to compile. `Script.Compile` is then called in every case. Its `scriptError` is kept only under the condition `error.Length == 0`. So the script is compiled even when the expression has already failed, but its error text is dropped. `ErrorString`, `hasError` and the single `compiledData.Errors` entry all carry at most one message.

The cause is that one string serves two parts. The compile work for both parts already happens; only the reporting loses information. That makes this a reporting problem, not a control-flow one. Nothing about when or how the expression and the script are compiled needs to change.

I want each part's last result kept on its own. I add `ExpressionErrorString` and `ScriptErrorString`, each with a private setter and empty by default, matching how `ErrorString` is declared. I also add `HasExpressionError` and `HasScriptError`, which read those strings. The editor can then tell the user which half to look at, for example by marking the expression field or the script text. `ErrorString` stays as the combined view: the expression's error first, then the script's, on separate lines, or only the one that exists. `hasError` and `HasError` keep their meaning of "any error", now computed from the combined string.

One alternative is to stop after the expression error and not compile the script at all. That would lose information the code already produces, and it would change what `Script.Compile` does to its own state today. Another alternative is to keep `ErrorString` as the first error only and expose the second through the new properties. But the editor's status label shows `ErrorString`, and the point is that a user sees both problems without extra work. So the combined string is the better default.

For the compiled data, I add one entry per failing part, each in the existing `Name + ": " + error` form. When only one part fails, the entry is exactly what it is today. When both fail there are two entries. This fits a list of errors better than a single joined entry with a line break inside it. The guard stays the same: entries are added only when there is an error and `compiledData` and its `Errors` list are not null.

Take an example where the expression fails with text E and the script fails with text S. Today `ErrorString` is E, `hasError` is true, `Compile` returns false, and `compiledData.Errors` gains "Name: E". S appears nowhere. After the change, `ExpressionErrorString` is E and `ScriptErrorString` is S. `ErrorString` is E, a newline, then S. `hasError` is still true, the return is still false, and the list gains "Name: E" and then "Name: S".

A second example is a blank expression with a valid script. Today and afterwards, `ErrorString` is the `NamedScript.NoExpression` text and there is one entry. The only new fact is that `ExpressionErrorString` holds that text and `HasScriptError` is false. When both parts compile, every string is empty, both flags are false, and `Compile` returns true, as before.

On edge cases: `Script.Compile` may leave its out string null on success. I therefore set the script error to empty whenever the script compiles, rather than reading the out value. When the script fails I fall back to empty for null with `??`, and I do the same for `Expression.ErrorString`. The old code would have thrown on `error.Length` in those cases. Now the result is simply no recorded text. A failing compile with no message still counts as no error, as it does today, because `hasError` still rests on the length of the text.

`ResetDefaultValues` must clear the two new strings alongside `ErrorString` and `hasError`, or a reset script would still claim a stale part error. `Clone` needs nothing new. `MemberwiseClone` copies the string properties, and strings are immutable, so a copy keeps its source's last results. That is what the container editor probably relies on when it clones an original script and later shows its error state. `Dispose` is unaffected.

Some comments become false and need mending. The class summary, the `ErrorString` summary and the `Compile` summary all speak of a single error or of keeping "the error". I reword them to describe both parts and the combined text. The `hasError` summary already says "in the expression or the script" and stays true.

Callers keep compiling unchanged. The editor control passes null compiled data and reads `ErrorString`. The container editor reads `hasError` and `HasError` and passes a fresh `aaCompiledData`. The only difference they get is the second message when both parts fail. The status label may need room for two lines, which probably still has to be checked in that control.

A test should compile a script whose expression and script text both fail, and pin down both part strings, the line-separated `ErrorString`, the two compiled-data entries in expression-then-script order, and the false return. It should also cover a blank expression with a good script, where there is exactly one entry and `HasScriptError` is false. It should cover a fully valid script, where everything is empty and the return is true. Finally, it should check that `ResetDefaultValues` after a failed compile leaves both part strings empty.

@@ -5,7 +5,8 @@
     /// <summary>
     /// A script of a symbol that has a name of its own: its script, the expression it runs on and
     /// how (while it is true or false, when it turns true or false, on a change of its value by
-    /// more than the dead band, or on a period), and whether its last compile found an error.
+    /// more than the dead band, or on a period), and the errors its last compile found in the
+    /// expression and in the script, each kept on its own.
     /// </summary>
     public class aaNamedScript : IDisposable, ICloneable
     {
@@ -41,34 +42,75 @@
         }
 
         /// <summary>
-        /// The error the last compile found, or empty.
+        /// Every error the last compile found, the expression's first and then the script's, one
+        /// per line, or empty.
         /// </summary>
         public string ErrorString { get; private set; } = string.Empty;
 
         /// <summary>
-        /// Compiles the expression (which the script needs) and the script; false, with the error
-        /// kept, when one of them has an error.
+        /// The error the last compile found in the expression (a missing expression included), or
+        /// empty.
+        /// </summary>
+        public string ExpressionErrorString { get; private set; } = string.Empty;
+
+        /// <summary>The error the last compile found in the script, or empty.</summary>
+        public string ScriptErrorString { get; private set; } = string.Empty;
+
+        /// <summary>True when the last compile found an error in the expression.</summary>
+        public bool HasExpressionError
+        {
+            get { return ExpressionErrorString.Length > 0; }
+        }
+
+        /// <summary>True when the last compile found an error in the script.</summary>
+        public bool HasScriptError
+        {
+            get { return ScriptErrorString.Length > 0; }
+        }
+
+        /// <summary>
+        /// Compiles the expression (which the script needs) and the script, always both; false when
+        /// either has an error. The errors of each are kept on their own and each is reported.
         /// </summary>
         public bool Compile(aaExpressionClientScriptCompiler compiler, aaGraphicElement hostingElement, aaCompiledData compiledData)
         {
-            string error = string.Empty;
+            string expressionError = string.Empty;
             if (Expression == null || Expression.ExpressionString.Trim().Length == 0)
-                error = aaGraphicLibraryResource.GetString("NamedScript.NoExpression");
+                expressionError = aaGraphicLibraryResource.GetString("NamedScript.NoExpression");
             else if (!Expression.Compile(compiler, hostingElement, aaCompileContext.ClientScript, null))
-                error = Expression.ErrorString;
+                expressionError = Expression.ErrorString;
             string scriptError;
-            if (!Script.Compile(compiler, hostingElement, null, null, out scriptError) && error.Length == 0)
-                error = scriptError;
-            ErrorString = error;
-            hasError = error.Length > 0;
+            if (Script.Compile(compiler, hostingElement, null, null, out scriptError))
+                scriptError = string.Empty;
+            ExpressionErrorString = expressionError ?? string.Empty;
+            ScriptErrorString = scriptError ?? string.Empty;
+            ErrorString = JoinErrors(ExpressionErrorString, ScriptErrorString);
+            hasError = ErrorString.Length > 0;
             if (hasError && compiledData != null && compiledData.Errors != null)
-                compiledData.Errors.Add(Name + ": " + error);
+            {
+                if (HasExpressionError)
+                    compiledData.Errors.Add(Name + ": " + ExpressionErrorString);
+                if (HasScriptError)
+                    compiledData.Errors.Add(Name + ": " + ScriptErrorString);
+            }
             return !hasError;
         }
 
         /// <summary>
+        /// The expression's error and the script's, one per line, or the one that is there.
+        /// </summary>
+        private static string JoinErrors(string expressionError, string scriptError)
+        {
+            if (expressionError.Length == 0)
+                return scriptError;
+            if (scriptError.Length == 0)
+                return expressionError;
+            return expressionError + Environment.NewLine + scriptError;
+        }
+
+        /// <summary>
         /// Back to a new script's settings: no expression, no text, run when the expression turns
-        /// true.
+        /// true, and no errors in either part.
         /// </summary>
         public void ResetDefaultValues()
         {
@@ -78,6 +120,8 @@
             Script.TriggerPeriod = 0;
             DeadBand = 0;
             ErrorString = string.Empty;
+            ExpressionErrorString = string.Empty;
+            ScriptErrorString = string.Empty;
             hasError = false;
         }
 
